Tests that start a new world always get the centre character of the picker, so nothing can begin play as one of the other characters on offer. Let a test say which portrait it wants, with a clear failure if there is none there. Tests that don't care must keep getting the centre one.

CreateWorld takes a name and a start type, but the character is fixed: once the picker is up it reads the picker's button array and always clicks portraits[ 2 ]. The start type is already an option with a default, while the choice of character, the other decision a player makes on the way in, is not. A test about how a different character begins has to repeat the whole sequence of menu, popup, picker and waiting just to change one index.

I add an optional last parameter, Portrait, with a default of 2. Putting it after StartType and giving it a default means a call such as GameDriver.CreateWorld( "Tunnel" + ... ) still compiles and still clicks the same button. I considered selecting by character type instead, but the code here only has an array of buttons, and whether a given slot always offers the same character still has to be checked. An index promises only what the driver can deliver: a place in the picker.

The number of portraits is only known once the array has been read, so the range check belongs right there, before the click. With Portrait 0 the present lines offer no way to ask and click index 2 regardless; the new ones click index 0. With Portrait 7 and an array of five, a bare index would give an IndexOutOfRangeException that says nothing about the picker. The new check throws "portrait 7 asked for, but the character picker has 5" instead, in the same plain Exception style as the neighbouring steps. Negative values take the same path. If the picker ever had fewer than three buttons, the default would fail with that message too, rather than with the runtime's.

The summary says the centre character is clicked, which would no longer always hold, so it has to describe the choice, the counting from 0 and the new failure. A test should pin down that a world created with Portrait 0 reaches the chunk like the default does, and that an index equal to the array's length throws.

@@ -187,13 +187,15 @@
 
     /// <summary>
     /// From the main menu (any display): Single Player, Create New World, the name typed
-    /// over the suggested one, OK, the centre character of the picker; then frames until that
+    /// over the suggested one, OK, a character of the picker; then frames until that
     /// character stands in its chunk and the game runs with no loading or transition pending
     /// (IsInChunk). The world's files are written by the game's own periodic save and by the quit
     /// in ReturnToMainMenu. Throws when a step does not come. Another start type is picked in the
-    /// popup's dropdown.
-    /// </summary>
-    public static void CreateWorld( string Name, GameStartType StartType = GameStartType.Normal )
+    /// popup's dropdown. Portrait is the character's place among the picker's buttons, counted
+    /// from 0: the centre one unless another is asked for. Throws, too, when the picker has no
+    /// button at that place.
+    /// </summary>
+    public static void CreateWorld( string Name, GameStartType StartType = GameStartType.Normal, int Portrait = 2 )
     {
         OpenSinglePlayerMenu();
         Click( MainMenu.Instance, "MainMen_btnCreateNewWorld" );
@@ -210,7 +212,9 @@
             throw new Exception( "the character picker did not open" );
         RunFrames( 30 );
         ZenmevelButton[] portraits = (ZenmevelButton[])typeof( PickNewCharacterMenu ).GetField( "buttons", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( PickNewCharacterMenu.Instance );
-        Click( portraits[ 2 ] );
+        if ( Portrait < 0 || Portrait >= portraits.Length )
+            throw new Exception( "portrait " + Portrait + " asked for, but the character picker has " + portraits.Length );
+        Click( portraits[ Portrait ] );
         if ( !RunUntil( IsInChunk, 6000 ) )
             throw new Exception( "the character of world '" + Name + "' did not come to stand in a chunk" );
     }
